The duel hand's card pool keeps only one idle view for each card and usage. When a deck holds the same card more than once, the extra views made up front can never be reused, and parking a second copy destroys the first, so another copy is instantiated on the next draw.

Every parked copy should stay available for reuse, accepting that more idle views remain in memory. Copies may differ in level, so a reused view must always show the card data and level being asked for. Parking the same view twice must stay harmless.

The pool maps a string such as "X/Hand" to a single CardView. That is enough for a hand where every card is unique, but nothing in Preload, SpawnCard or DespawnCard demands unique cards. Preload takes a list of name and level pairs and walks it entry by entry, so the same name can appear twice, and each hand slot asks for its own view by card name and level. The key carries no copy number, so two copies of one card compete for one slot.

The consequences show up in two places. In Preload, the assignment to pooledCards[objName] overwrites whatever an earlier listing stored. The earlier view has already been created under poolRoot, so it stays there with nothing pointing at it: the instantiation is paid for and SpawnCard cannot find the result. In DespawnCard, if a different view already sits under objName, that view is destroyed to make room for the incoming one. Both work against a pool whose purpose is to avoid building views again.

Take a list with "X" at level 1 followed by "X" at level 7. Today "X/Hand" ends up holding only the level 7 view. The first spawn of X takes it and removes the key, and the second spawn misses and calls CreateCardView. When both views are despawned, the second call destroys the first parked view, so one is idle again and the next pair of draws repeats the instantiation. With a collection per key, "X/Hand" holds two views after preloading, both spawns are served from the pool, and two are idle again after both are returned.

I make the value a Stack of CardView. Putting a copy index into the key is the other route the code suggests, but callers hand the view's gameObject.name back to DespawnCard, and at least one call passes a separately held name, so the key format is effectively shared with them. Leaving the key alone means no caller has to change. A stack also hands out the most recently stored view first, so the first spawn after preloading picks the same view the overwriting map picks today.

I considered a cap on idle views per key and decided against it. The preloaded duplicates are already instantiated today and merely unreachable, so keeping them reachable costs no extra views. On the spawn side a new view is only created when none is idle, so the number kept is bounded by what was preloaded plus the most copies in use at once. A cap would need a number I have no basis for, and it would bring back the destroy and instantiate cycle above it. The cost is that views which used to be destroyed on return now stay in memory, and the task accepts that.

Levels need care. On a pool hit, the present code only removes the key and reparents the view; cardData and level are used only on the miss path. In the example above, a spawn of X at level 1 already receives the view built for level 7. Today the second spawn at least gets a freshly created view with its own level, whereas with both copies pooled it would receive the level 1 view while asking for level 7. Pooling duplicates without refreshing them would therefore make an existing mismatch worse, so the hit path also calls Set with the requested cardData and level.

A parked view is inactive, because DespawnCard deactivates it. I activate it after reparenting and before calling Set, so that Set runs on an active object in case it depends on that. Whether Set can be called repeatedly on one view still has to be checked, since reuse now relies on it. It also adds some work to each hit, which is probably far cheaper than instantiating a prefab.

Parking the same view twice must stay safe. The current condition compares the stored view with obj and leaves it alone when they match, so a repeated despawn does not destroy it. A plain Push would put one view in the stack twice and later give it to two slots. StoreIdle therefore checks Contains first. These stacks should hold only a handful of views, so a linear search is fine.

TryTakeIdle treats a missing key and an empty stack as the same miss, which means an emptied stack can stay under its key. EmptyPool and Initialize both build a fresh map and only need the new value type. The local function in DespawnCard no longer destroys a competing view, so its name would mislead, and I call it returnToPool. The comments that promise a single idle view per key also have to change.

Tests should pin down four things: two listings of one card serve two spawns with distinct views from the pool; two spawned copies returned under one name both survive and both come back; a view parked at level 7 and spawned at level 1 receives Set with level 1; and despawning one view twice followed by two spawns yields two different views.

@@ -27,9 +27,9 @@
 
 		/// <summary>
 		/// Key is "cardName/usage", the format that Preload, SpawnCard and DespawnCard all build;
-		/// at most one idle view is stored per key.
+		/// each key holds all idle views of that card and usage, the last one stored on top.
 		/// </summary>
-		Dictionary<string, CardView> pooledCards;
+		Dictionary<string, Stack<CardView>> pooledCards;
 		bool useRT;
 		/// <summary>
 		/// Loaded prefab transforms, read only for their local rotation and scale when a spawned
@@ -59,7 +59,7 @@
 			poolRoot.transform.ClearChildren();
 			// A fresh map after clearing the root's children, so no key still points at a cleared
 			// view.
-			pooledCards = new Dictionary<string, CardView>();
+			pooledCards = new Dictionary<string, Stack<CardView>>();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,15 +74,15 @@
 				var cardData = CardDataRepository.GetCardData(card.Key);
 
 				// One view per CardUsage value, each stored under its own key; for card "X" and
-				// usage Hand the key is "X/Hand". An existing entry under the same key is
-				// overwritten. The pair's Value is passed on as the level.
+				// usage Hand the key is "X/Hand". A card listed several times gets one idle view
+				// per listing under that key. The pair's Value is passed on as the level.
 				foreach (var usage in Enum.GetValues(typeof(MyPlayerHandModule.CardUsage)))
 				{
 					var objName = $"{card.Key}/{usage}";
 
 					CardView cardView = CreateCardView(card.Key, card.Value, cardData, (MyPlayerHandModule.CardUsage)usage, poolRoot.transform);
 					cardView.gameObject.name = objName;
-					pooledCards[objName] = cardView;
+					StoreIdle(objName, cardView);
 				}
 			}
 		}
@@ -98,14 +98,17 @@
 			CardView getCard()
 			{
 				// 卡牌池에 생성된 카드가 없으면 새로 생성
-				if (!pooledCards.TryGetValue(spawnName, out var card))
+				if (!TryTakeIdle(spawnName, out var card))
 				{
 					card = CreateCardView(cardName, level, cardData, usage, holder);
 				}
 				else
 				{
-					pooledCards.Remove(spawnName);
 					card.transform.SetParent(holder);
+					// The key carries no level, so the idle view may have been built for a copy
+					// of another level; it is activated and set to the requested one.
+					card.gameObject.SetActive(true);
+					card.Set(cardData, level);
 				}
 				return card;
 			}
@@ -151,13 +154,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DespawnCard(string objName, CardView obj)
 		{
-			// If a different view already sits under objName, that one is destroyed, so only one
-			// idle view per key remains.
-			void destroyAndReturn()
-			{
-				if (pooledCards.ContainsKey(objName) && pooledCards[objName] != obj)
-					UnityEngine.Object.Destroy(pooledCards[objName].gameObject);
-
+			// The view joins any others already idle under objName, so every copy of a card can
+			// be reused.
+			void returnToPool()
+			{
 				// Auto flip stays off while parked; SpawnCard turns it back on.
 				obj.DisableAutoFlip();
 
@@ -166,7 +166,7 @@
 					obj.gameObject.FindChild("temporary").DestroySelf();
 				}
 
-				pooledCards[objName] = obj;
+				StoreIdle(objName, obj);
 				obj.gameObject.SetActive(false);
 			}
 
@@ -180,14 +180,43 @@
 			// Reparented under the root before it is stored and deactivated.
 			obj.transform.SetParent(poolRoot.transform);
 
-			destroyAndReturn();
+			returnToPool();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool TryTakeIdle(string key, out CardView view)
+		{
+			// An emptied stack stays under its key, so a missing key and an empty stack both mean
+			// that no view is idle.
+			if (!pooledCards.TryGetValue(key, out var idle) || idle.Count == 0)
+			{
+				view = null;
+				return false;
+			}
+
+			view = idle.Pop();
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void StoreIdle(string key, CardView view)
+		{
+			if (!pooledCards.TryGetValue(key, out var idle))
+			{
+				idle = new Stack<CardView>();
+				pooledCards[key] = idle;
+			}
+
+			// A view parked twice is stored once, so two spawns never share it.
+			if (!idle.Contains(view))
+				idle.Push(view);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void Initialize()
 		{
 			poolRoot = new GameObject("CardPoolRoot");
-			pooledCards = new Dictionary<string, CardView>();
+			pooledCards = new Dictionary<string, Stack<CardView>>();
 			if (useRT == true)
 				originalHand = BundleResources.Load<Transform>(CARD_HAND_RT_PREFAB);
 			else
